The sale header used for printing exposes its money values only as plain decimals, so a receipt template cannot show an amount in Chinese capital figures, which formal receipts usually carry beside the digits. Make the capital form available for the amount due, the payment, the amount received, the change, and the previous, consumed and remaining month balances. It should follow the usual writing rules for zeros and 整, round to the cent, mark negative amounts, and always match the current decimal value. Amounts of a trillion yuan or more may stay in digits. Existing values must not change.

The class is the header data for one printed sale, and its money members, DueAmt, Payment, RevAmt, Change and the month balance figures, are all decimals. A template that shows one of them gets digits and nothing else. A formal Chinese receipt normally repeats the amount in capital figures, because those characters are hard to alter or misread. Nothing in these members provides that form.

The header comment shows that the class already takes on this kind of work: DealTypeName turns DealType into a label, and StrTrdTime formats TrdTime. A capital form of an amount belongs in the same family. It is a presentation value derived from data the object already holds, so I want it beside the decimal it describes rather than worked out separately by every template.

I choose one companion member per amount, named after the amount with the suffix Upper. The set covers DueAmt, Payment, RevAmt, Change, LastMonBalance, SaleMonBalance and CurrMonBalance. I leave FavorableAmt and the split payment amounts alone. The figures a customer checks on a receipt are what was due, what was paid, what was handed over and what came back, plus the month balance where one is used. Another amount can follow later with one more line.

The main design question is when the text is produced. StrTrdTime has to be assigned to before it holds anything, and the header comment has to warn callers about that order. I do not want a second rule of that sort. The print code sets Change to RevAmt minus Payment after creating the object, so text stored too early would be wrong. Each new member therefore converts on every read, and the text cannot drift from the decimal. The cost is a short string build per read, which is negligible for one receipt.

CurrMonBalance needs a little thought, since the header says it is worked out from the two month balance fields. Its capital form reads the CurrMonBalance property, not the public backing field, which would hold whatever was last written to it. Going through the property means the digits and the capitals come from the same calculation.

I give the new members an empty setter, as YbDoctCode does. A read-only property would be cleaner in isolation, but some WPF text targets bind two-way by default and reject a property that has no setter. The templates probably bind by property name, so following the existing shape avoids a failure that would appear only when a receipt is rendered. The price is that an assignment is silently ignored, and I state that in the header comment.

The conversion itself is one private static method with a helper for the whole yuan part. It first takes the absolute value and rounds it to two decimals, with midpoints away from zero, which is the rounding people expect for money. Rounding before splitting matters: 999.995 becomes 1000.00 and reads 壹仟元整. If I split first, the carry from the cents into the yuan would need separate handling.

The whole part is walked digit by digit from the left. A zero writes nothing at once and only sets a flag, and the next non-zero digit writes a single 零 before itself. That collapses runs of zeros and drops trailing ones. Each group of four digits gets 万 or 亿 only when the group contains a non-zero digit, so 100000000 reads 壹亿元整 with no stray 万 in the middle.

Take a sale with Payment 128.50 and RevAmt 150. Today the object yields those two decimals and a Change of 21.50, and there is no capital text to print. With the new members, PaymentUpper gives 壹佰贰拾捌元伍角整, RevAmtUpper gives 壹佰伍拾元整 and ChangeUpper gives 贰拾壹元伍角整. The decimals themselves are read and never written, so everything that uses them today gets the same numbers.

The second example is about zeros. For 1005.05 the yuan digits are 1, 0, 0 and 5, so the text starts 壹仟零伍元. There is no 角 but there is a 分, so a 零 goes between them and the result is 壹仟零伍元零伍分. The closing 整 appears only when the 分 digit is zero. An amount below one yuan skips the yuan part altogether, so 0.05 is simply 伍分. An amount that rounds to nothing, including the default value on a fresh object, gives 零元整.

Negative values are possible here, because the remaining month balance is a subtraction. With a previous balance of 30 and a consumption of 50, CurrMonBalance is -20 and the text is 负贰拾元整. Without the sign, the capital line would contradict the digits next to it. A tiny negative that rounds to zero prints as plain 零元整, because the zero check comes before the sign.

I stop the capital form below one trillion yuan. Above that, the group names combine in ways the simple per-group rule does not cover, and no retail sale comes near such a figure. Throwing during printing would be a poor answer, so at that size the method returns the amount as digits with two decimals. That is less formal than the capitals but still correct, and the limit also keeps the group index inside its three-entry table.

I also considered a single public conversion method that templates could call through a converter. That would need a converter registered wherever templates are loaded, while a property works like the other header values. Two things still have to be checked elsewhere: the templates must place the new members before anything shows on paper, and if the object is ever serialised, which probably does not happen for print data, the extra names would appear in that output.

A test should pin the text for 0, 0.05, 0.50, 1.05, 10, 1005, 100001, 100000000, 999.995 and -20, and the digit fallback at exactly 1000000000000. It should also change Payment after reading PaymentUpper once and confirm that the second read follows the new value. One more case should assign some text to PaymentUpper and check that both Payment and the converted text stay as they were. Constructing the object reaches GlobalSale, so such a test probably needs that instance prepared first.

@@ -6,9 +6,12 @@
  * is worked out from the two month-balance fields. The store name and every Yb property come from
  * GlobalSale.GetInstance(). Because of this, callers must set TrdTime and HospitalNumber before
  * assigning to StrTrdTime and ZYNum. GlobalSale must also be ready before any instance is created.
+ * The members ending in Upper give an amount in Chinese capital figures. They are worked out from
+ * the matching decimal on every read, and any value assigned to them is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Evsatra.Frm.AppSale.BaseClass.Entity;
 using EvsaTra.Elralor.YiBao.Std.Entity;
@@ -141,10 +144,20 @@
 
         public decimal DueAmt { get; set; }
 
+        /// <summary>
+        /// 应付金额(大写)
+        /// </summary>
+        public string DueAmtUpper { get { return ToUpperAmount(this.DueAmt); } set { } }
+
         public decimal FavorableAmt { get; set; }
 
         public decimal Payment { get; set; }
 
+        /// <summary>
+        /// 支付金额(大写)
+        /// </summary>
+        public string PaymentUpper { get { return ToUpperAmount(this.Payment); } set { } }
+
         public int PayType { get; set; }
 
         public decimal SBPayAmt { get; set; }
@@ -168,6 +181,11 @@
         public float Integral { get; set; }
 
         public decimal RevAmt { get; set; }
+
+        /// <summary>
+        /// 实收金额(大写)
+        /// </summary>
+        public string RevAmtUpper { get { return ToUpperAmount(this.RevAmt); } set { } }
 
         public bool IsBuildMCDFile { get; set; }
 
@@ -273,6 +291,11 @@
         public decimal Change { get; set; }
 
         /// <summary>
+        /// 找零(大写)
+        /// </summary>
+        public string ChangeUpper { get { return ToUpperAmount(this.Change); } set { } }
+
+        /// <summary>
         /// 销售数量
         /// </summary>
         public int SaleCount { get; set; }
@@ -289,9 +312,17 @@
         /// </summary>
         public decimal LastMonBalance { get; set; }
         /// <summary>
+        /// 上月月结金(大写)
+        /// </summary>
+        public string LastMonBalanceUpper { get { return ToUpperAmount(this.LastMonBalance); } set { } }
+        /// <summary>
         /// 本次月结金消费
         /// </summary>
         public decimal SaleMonBalance { get; set; }
+        /// <summary>
+        /// 本次月结金消费(大写)
+        /// </summary>
+        public string SaleMonBalanceUpper { get { return ToUpperAmount(this.SaleMonBalance); } set { } }
 
         /// <summary>
         /// The backing field is public, so it can be written directly. Even so, every read of
@@ -319,6 +350,11 @@
         }
 
         /// <summary>
+        /// 本次月结金余额(大写)
+        /// </summary>
+        public string CurrMonBalanceUpper { get { return ToUpperAmount(this.CurrMonBalance); } set { } }
+
+        /// <summary>
         /// The store name is copied once from GlobalSale when the object is constructed. Later
         /// changes to the global corporation info do not show up unless CorpName is assigned.
         /// Creating an instance throws NullReferenceException if GetInstance() or its CorpInfo
@@ -381,6 +417,120 @@
         /// </summary>
         public string YbDoctCode { get { return GlobalSale.GetInstance().YbDoctCode; } set { } }
 
+        #endregion
+
+        #region ==大写金额
+        /// <summary>
+        /// 大写数字
+        /// </summary>
+        private static readonly string[] UpperDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        /// <summary>
+        /// 四位一组内的单位
+        /// </summary>
+        private static readonly string[] UpperPlaceUnits = { string.Empty, "拾", "佰", "仟" };
+        /// <summary>
+        /// 每组的单位
+        /// </summary>
+        private static readonly string[] UpperGroupUnits = { string.Empty, "万", "亿" };
+        /// <summary>
+        /// 达到该金额(元)时不再转换大写
+        /// </summary>
+        private const decimal UpperYuanLimit = 1000000000000M;
+
+        /// <summary>
+        /// Converts an amount to Chinese capital figures, for example 128.50 to "壹佰贰拾捌元伍角整".
+        /// The amount is rounded to the cent first. Amounts of UpperYuanLimit or more, in either
+        /// direction, are returned as digits with two decimals.
+        /// </summary>
+        private static string ToUpperAmount(decimal amount)
+        {
+            decimal abs = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (abs == 0)
+            {
+                return "零元整";
+            }
+
+            decimal yuan = decimal.Truncate(abs);
+            if (yuan >= UpperYuanLimit)
+            {
+                return amount.ToString("F2");
+            }
+
+            int cents = (int)((abs - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            var sb = new StringBuilder();
+            if (amount < 0)
+            {
+                sb.Append("负");
+            }
+            if (yuan > 0)
+            {
+                sb.Append(ToUpperInteger((long)yuan)).Append("元");
+            }
+
+            if (jiao > 0)
+            {
+                sb.Append(UpperDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                // 有元无角有分时补零, 例如 1.05 为 "壹元零伍分"
+                sb.Append(UpperDigits[0]);
+            }
+
+            if (fen > 0)
+            {
+                sb.Append(UpperDigits[fen]).Append("分");
+            }
+            else
+            {
+                sb.Append("整");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts the whole yuan part. The value must be positive and below UpperYuanLimit.
+        /// </summary>
+        private static string ToUpperInteger(long value)
+        {
+            string text = value.ToString();
+            var sb = new StringBuilder();
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int place = text.Length - 1 - i;
+                int digit = text[i] - '0';
+                if (digit == 0)
+                {
+                    // 连续的零只写一个, 末尾的零不写
+                    pendingZero = true;
+                }
+                else
+                {
+                    if (pendingZero)
+                    {
+                        sb.Append(UpperDigits[0]);
+                        pendingZero = false;
+                    }
+                    sb.Append(UpperDigits[digit]).Append(UpperPlaceUnits[place % 4]);
+                    groupHasDigit = true;
+                }
+
+                // 整组为零时不写万、亿
+                if (place % 4 == 0 && groupHasDigit)
+                {
+                    sb.Append(UpperGroupUnits[place / 4]);
+                    groupHasDigit = false;
+                }
+            }
+            return sb.ToString();
+        }
+
 
         #endregion
 
